An account without any roles should land on character creation as soon as the login panel opens. Today the role panel always comes up on the selection page, even when there is nothing to select, so a new player faces an empty list. Open creation directly in that case, ready for input. Accounts that have roles must keep seeing their role list as before.

ShowRoles turns the creation page off and the selection page on before it looks at how many roles it was given. The count only matters afterwards, in the loop that grows the units, and then the array goes to UpdateCharList. Nothing in this method reacts to an empty array, so an account without roles is left on a selection page with nothing to pick. The only code here that brings up creation is the LOGIN_PREPARE_CREATE_ROLE case, which hides selection, shows creation and calls InitCreateChar.

It is possible that UpdateCharList sends that notification itself for an empty array; this still has to be checked. Even then I would not rely on it. The module registers the mediator with facade.RegisterMediator(new LoginMediator(_data)), so the object is built before the facade knows it, and ShowRoles probably runs during that construction. A notification sent at that moment would not reach this mediator. Opening creation by a direct call removes the dependence on registration order. If the notification does arrive as well, it leads to the same page, with InitCreateChar run a second time.

I want the notification and the empty account to go through the same steps, because switching the page without InitCreateChar would show an unprepared form. So the three steps move into one method that both paths call, and the hide-then-show pair becomes a small helper that the selection path uses too. Each path hides the old page before it shows the new one, as it does now. I keep the UpdateCharList call for the empty array and switch only after it: the panel comes from a pool, so its units may still carry an earlier account's roles, and the selection page should be told there are none in case the player gets back to it.

Take an array of length 0. At present the creation page ends inactive, the selection page active, the loop adds no unit, and InitCreateChar is not called from here. With the new lines the selection page is active only while UpdateCharList runs; the method then ends with selection inactive, creation active and InitCreateChar called. With two roles the condition is false, so the result is the same as today: selection active, creation inactive, units grown to at least two if the pool supplies them, and UpdateCharList given both roles.

A test should pin the active page for an empty array and for a filled one, and check that the creation page is initialised in the empty case. It should also send LOGIN_PREPARE_CREATE_ROLE from a filled list and expect creation to open as before. The framework test enters the login module with null data, which probably counts as having no roles; where its panel really loads, it now reaches InitCreateChar while the mediator is being built, so that page must not need a registered mediator. That is worth checking.

@@ -49,9 +49,7 @@
         switch (notification.Name)
         {
             case "LOGIN_PREPARE_CREATE_ROLE":
-                _UI.pageSelectChar.gameObject.SetActive(false);
-                _UI.pageCreateChar.gameObject.SetActive(true);
-                _UI.pageCreateChar.InitCreateChar();
+                ShowCreatePage();
                 break;
             case "ACCOUNT_ENTER_COMP":
                 int code = (int)notification.Body;
@@ -73,8 +71,7 @@
         {
             return;
         }
-        _UI.pageCreateChar.gameObject.SetActive(false);
-        _UI.pageSelectChar.gameObject.SetActive(true);
+        SwitchPage(_UI.pageCreateChar.gameObject, _UI.pageSelectChar.gameObject);
         List<CharUnit> units = _UI.pageSelectChar.CharUnitList;
         while (units.Count < roles.Length)
         {
@@ -87,6 +84,29 @@
             units.Add(Pool.GetComponent<CharUnit>(go));
         }
         _UI.pageSelectChar.UpdateCharList(roles);
+        // Called directly: a notification sent before the mediator is registered would not get here.
+        if (roles.Length == 0)
+        {
+            ShowCreatePage();
+        }
+    }
+
+    /// <summary>
+    /// Opens the creation page, ready for a new character.
+    /// </summary>
+    private void ShowCreatePage()
+    {
+        SwitchPage(_UI.pageSelectChar.gameObject, _UI.pageCreateChar.gameObject);
+        _UI.pageCreateChar.InitCreateChar();
+    }
+
+    /// <summary>
+    /// Hides one page of the panel, then shows the other.
+    /// </summary>
+    private static void SwitchPage(GameObject from, GameObject to)
+    {
+        from.SetActive(false);
+        to.SetActive(true);
     }
 
     public override void OnRegister()
